The dashboard's tab order is kept in two places that nothing ties together. TabPages decides which pages exist and in what order, while the screen reported to analytics for a tab is chosen from hard-coded positions. If someone inserts or moves a tab in one place and forgets the other, the app silently reports the wrong screen, or none. Make each tab's page, title and analytics details come from one declaration, so they cannot drift apart. TabPages must stay usable as it is today, with the same entries in the same order, and every position must report what it reports now.

The dashboard describes its tabs twice. TabPages maps five view model types to titles, and the class comment says the views build one page per entry in enumeration order. SendAnalyticsInfoForTab then takes a pager position and switches over the literals 0 to 4, each case naming a screen and a content grouping. The only link between the two is that whoever wrote the cases counted the entries in the same order.

That link breaks quietly. Suppose a tab is inserted after accounts in TabPages alone. The pager then shows the new page at position 1, but the switch still sends TransferLandingName for 1, every later tab reports its successor's screen, and settings lands on position 5, which matches no case and sends nothing. There is no exception and no compile error, just wrong numbers in analytics. I want the position of a tab to be a consequence of where it is declared, not a number repeated elsewhere.

So I declare each tab once, in a private array called DashboardTabs, whose elements hold the view model type, title, screen name and content grouping. TabPages is built from that array, and the analytics method indexes into it. An array fits because the method receives a position, and position is exactly what an array expresses. The entry type is a small private nested class, since nothing outside the dashboard needs it.

A smaller alternative is to leave TabPages alone and add a second dictionary from type to analytics keys, finding the type with an ElementAt over the keys. That removes the literals, but a new tab would still need entries in two tables, and forgetting one would become a failed lookup when the user swipes. Changing TabPages itself to hold richer values is worse, because the Android dashboard activity sizes a fragment list from TabPages.Keys.Count and loops over the pairs. I therefore keep its name and its IDictionary<Type, string> type, and only change how it is filled.

Two concrete positions show that reporting holds. For tabIndex 2 the switch sends BillPayLandingScreenName with BillPayContentGrouping; with the array, the third element is the bill pay tab and carries the same two keys, so the call is identical. For tabIndex 5 the switch falls through without sending. A bare array access would throw there, so the method first returns when the index is negative or not below DashboardTabs.Length, and 5 and -1 both remain silent. I keep that tolerance on purpose, because a pager callback is a poor place to start throwing.

Static initialisation needs care. Static field initialisers run in textual order, so DashboardTabs has to stand above TabPages; the other way round, ToDictionary would receive null and the type would fail to initialise. I put a comment there so nobody reorders them. The analytics keys are now read when the type initialises instead of at each call, which makes no difference if they are constant strings, as they probably are; their type still has to be confirmed by compiling against AnalyticsKeys.

ToDictionary adds items in array order, so the pages enumerate as they do with the present initialiser. Both versions lean on Dictionary keeping insertion order when nothing is removed, which holds in practice though it is not a documented guarantee; I leave that reliance as it is. One difference concerns future mistakes: the index initialiser would overwrite a type listed twice, whereas ToDictionary throws. The five types are distinct, so nothing changes today, and a loud failure suits a duplicated page better.

A test should pin the order of the TabPages keys, accounts through settings, together with their titles, and then check that positions 0 to 4 each send the expected screen name and grouping through a fake analytics service. It should also confirm that -1 and TabPages.Count send nothing. The class comment gains a sentence pointing to the single declaration, so the next person adding a tab knows where to go.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelvaVan.Core.Constants;
 using SelvaVan.Core.ViewModels.Dashboard.Accounts;
 using SelvaVan.Core.ViewModels.Dashboard.BillPay;
@@ -13,17 +14,22 @@
     /// <summary>
     /// Container of the dashboard tabs. The views build one page per TabPages entry, in its
     /// enumeration order (accounts, transfers, bill pay, deposit, settings), titled by the value.
+    /// Each tab is declared once, in DashboardTabs, which feeds both TabPages and the analytics.
     /// </summary>
     public class DashboardViewModel : DashboardLandingViewModel, IBaseTabViewModel
     {
-        public static readonly IDictionary<Type, string> TabPages = new Dictionary<Type, string>
+        // In pager order. Must stay above TabPages, which is initialized from it.
+        static readonly DashboardTab[] DashboardTabs =
         {
-            [typeof(AccountsViewModel)] = AccountsViewModel.Title,
-            [typeof(TransferLandingViewModel)] = TransferLandingViewModel.Title,
-            [typeof(BillPayLandingViewModel)] = BillPayLandingViewModel.Title,
-            [typeof(DepositLandingViewModel)] = DepositLandingViewModel.Title,
-            [typeof(SettingsViewModel)] = SettingsViewModel.Title,
+            new DashboardTab { ViewModelType = typeof(AccountsViewModel), Title = AccountsViewModel.Title, ScreenName = AnalyticsKeys.DashboardScreenName, ContentGrouping = AnalyticsKeys.DashboardGrouping },
+            new DashboardTab { ViewModelType = typeof(TransferLandingViewModel), Title = TransferLandingViewModel.Title, ScreenName = AnalyticsKeys.TransferLandingName, ContentGrouping = AnalyticsKeys.TransferContentGrouping },
+            new DashboardTab { ViewModelType = typeof(BillPayLandingViewModel), Title = BillPayLandingViewModel.Title, ScreenName = AnalyticsKeys.BillPayLandingScreenName, ContentGrouping = AnalyticsKeys.BillPayContentGrouping },
+            new DashboardTab { ViewModelType = typeof(DepositLandingViewModel), Title = DepositLandingViewModel.Title, ScreenName = AnalyticsKeys.DepositLandingScreenName, ContentGrouping = AnalyticsKeys.DepositContentGrouping },
+            new DashboardTab { ViewModelType = typeof(SettingsViewModel), Title = SettingsViewModel.Title, ScreenName = AnalyticsKeys.SettingsScreenName, ContentGrouping = AnalyticsKeys.SettingsContentGrouping },
         };
+
+        public static readonly IDictionary<Type, string> TabPages =
+            DashboardTabs.ToDictionary(tab => tab.ViewModelType, tab => tab.Title);
 
         UserCommand _helpButtonAction;
 
@@ -47,24 +53,19 @@
         /// </summary>
         public void SendAnalyticsInfoForTab(int tabIndex)
         {
-            switch (tabIndex)
-            {
-                case 0:
-                    _analyticsService.SendScreenName(AnalyticsKeys.DashboardScreenName, AnalyticsKeys.DashboardGrouping);
-                    break;
-                case 1:
-                    _analyticsService.SendScreenName(AnalyticsKeys.TransferLandingName, AnalyticsKeys.TransferContentGrouping);
-                    break;
-                case 2:
-                    _analyticsService.SendScreenName(AnalyticsKeys.BillPayLandingScreenName, AnalyticsKeys.BillPayContentGrouping);
-                    break;
-                case 3:
-                    _analyticsService.SendScreenName(AnalyticsKeys.DepositLandingScreenName, AnalyticsKeys.DepositContentGrouping);
-                    break;
-                case 4:
-                    _analyticsService.SendScreenName(AnalyticsKeys.SettingsScreenName, AnalyticsKeys.SettingsContentGrouping);
-                    break;
-            }
+            if (tabIndex < 0 || tabIndex >= DashboardTabs.Length)
+                return;
+
+            var tab = DashboardTabs[tabIndex];
+            _analyticsService.SendScreenName(tab.ScreenName, tab.ContentGrouping);
+        }
+
+        class DashboardTab
+        {
+            public Type ViewModelType { get; set; }
+            public string Title { get; set; }
+            public string ScreenName { get; set; }
+            public string ContentGrouping { get; set; }
         }
     }
 }
